The frame file tests only read a recording back from first frame to last, each time into an empty frame. Someone looking at a recording also steps backwards, jumps around and keeps using the same frame object, and nothing checks that this returns the right data. A frame mixed up with its neighbour, or values left over from an earlier read, would go unnoticed. Please cover reading in any order, with both a fresh and an already filled frame, for file versions 8 and 9. All existing checks must stay as strict as they are.

The round-trip test loops with i from 0 up to frames.Length and calls reader.ReadFrame(i, ref frame) with a frame that is set to null at the top of every pass. That proves one way of using the reader: start to finish, always into nothing. The signature of ReadFrame promises more than that. It takes an index, so a caller can ask for any frame, and it takes the frame by ref, so a caller can pass one that already holds data.

The gap matters most for version 9, where a frame is stored either whole or as a change from another one. The reader then needs the right base before it can rebuild a frame. When the frames are requested in rising order, the frame decoded last is probably the right base anyway, so a reader that simply keeps its last result would pass. Only a request that goes backwards or skips ahead shows whether the reader finds the base by itself.

A second weakness lies in the test data. Frame sets MaxTempC to 905.5f whatever it is asked to build, and the loop compares against that same number. If a reader left the previous frame's maximum temperature in a reused object, the comparison would still succeed. Reuse therefore cannot be tested properly until at least one metadata value differs between frames. AmbientC already differs by argument, but it is set on the frame itself and not on its MetaData, so it says little about that part.

I give Frame a third parameter, maxTempC, with 905.5f as its default. Calls that pass two arguments keep building exactly the frame they build today, and the literal comparison in the round-trip test remains valid. I pick MaxTempC over MaxIndex because the value written there now is a float literal, so a float parameter fits without a cast. For MaxIndex the lines only show the constant 7, which would suit several integer types, and I would have to guess at the right one.

For the data I want a helper, Recording, that returns a run of frames that are all different. The first raw value is 5000 plus 100 per frame, and from the halfway point on another 15000 is added. Ambient temperature is 30 plus the index and maximum temperature is 900 plus the index. With six frames the first raw values are 5000, 5100, 5200, 20300, 20400 and 20500. That gives small steps and one step of 15100, and everything stays well inside the ushort range.

Take frame 4 as an example, requested right after frame 5. It should come back with a first raw value of 20400, ambient 34 and maximum 904. Suppose a reader took the step of 100 that leads to frame 4 and added it to the frame it decoded last. It would return 20600, and the comparison fails. In the present loop frame 4 could never follow frame 5, because i only rises, so the same mistake has no way to appear.

The reuse case works out similarly. After frame 5 the shared object holds a maximum of 905. If reading frame 4 into it refreshed the pixels but not the metadata, the new test would compare 904 with 905 and fail. With today's data both frames would carry 905.5 and the slip would be invisible. The same holds for AmbientC, where 35 would be left standing in place of 34.

One test with a reuseFrame switch covers both ways of passing the frame, in versions 8 and 9, which makes four cases. The order is 5, 4, 3, 2, 1, 0, 3, 3, 1, 5. It walks the whole recording backwards, then leaps forward over two frames and across the large step, asks for the same frame twice, goes back by two and ends on the last frame. I prefer a fixed sequence to a random one, because a failure then repeats in the same way every time.

The comparison of two frames is now needed in two tests, so I move it into AssertSameFrame. It checks the raw values, ambient temperature, emissivity, maximum temperature and maximum index. Emissivity and maximum index keep their literals 0.9 and 7, since Frame gives them to every frame. Maximum temperature is compared with the expected frame there. The round-trip test keeps its own check against 905.5f as well, so the known constant is still pinned and nothing gets looser.

I considered simply reversing the loop in the round-trip test. That would lose the plain forward case, which is worth keeping on its own: if it passes while the any-order test fails, the fault is in seeking or reuse and not in the basic format. I also leave the truncation test alone. It asks for frame 1 directly and expects an EndOfStreamException, which is a different question from whether intact frames come back correctly.

What I cannot settle from the tests is how the reader behaves on these paths; that has to be checked by running them. Its signature suggests that both uses are intended, so a failure would most likely be a real fault in the reader and not a reason to weaken the test. The number of frames between whole frames in version 9 also still has to be checked. Six frames may well all hang on a single whole frame, in which case a recording that spans several would be a sensible follow-up. The opening comment should mention the new helper and the wider coverage, so I bring it up to date too.

@@ -2,8 +2,10 @@
  * Writes frames to an in-memory stream with the ERFX writer and reads them back with the reader,
  * once for version 8 and once for version 9. Frame builds a 4 by 2 frame whose eight raw values
  * start at a given number and step by 300. WriteFile wraps the frames in a fixed header and
- * application metadata holding a Batch element. The tests check that the header, metadata and
- * pixel data survive the round trip, and that a file cut short ends in an EndOfStreamException.
+ * application metadata holding a Batch element. Recording builds a run of frames that all differ.
+ * The tests check that the header, metadata and pixel data survive the round trip, that frames
+ * can be read in any order and into a frame that already holds another one, and that a file cut
+ * short ends in an EndOfStreamException.
  */
 using System.Xml.Linq;
 using DalneTec.Common.Enumerations;
@@ -21,13 +23,13 @@
 /// </summary>
 public class FrameFileTests
 {
-    private static ImageFrame Frame(ushort first, float ambientC)
+    private static ImageFrame Frame(ushort first, float ambientC, float maxTempC = 905.5f)
     {
         var frame = new ImageFrame(8) { AmbientC = ambientC, ThermocoupleTempC = 21f, ThermocoupleStatus = 1 };
         frame.MetaData.FrameWidth = 4;
         frame.MetaData.FrameHeight = 2;
         frame.MetaData.Emissivity = 0.9;
-        frame.MetaData.MaxTempC = 905.5f;
+        frame.MetaData.MaxTempC = maxTempC;
         frame.MetaData.MaxIndex = 7;
         for (var i = 0; i < 8; i++)
             frame.FrameData.RawValues[i] = (ushort)(first + i * 300);
@@ -50,6 +52,30 @@
         return stream.ToArray();
     }
 
+    // No two frames share a raw value at the same pixel, an ambient or a maximum temperature, so
+    // a frame mixed up with another, or a version 9 delta put on the wrong frame, shows up. The
+    // raw values make one large jump halfway.
+    private static ImageFrame[] Recording(int count)
+    {
+        var frames = new ImageFrame[count];
+        for (var i = 0; i < count; i++)
+        {
+            var first = 5000 + i * 100 + (i < count / 2 ? 0 : 15000);
+            frames[i] = Frame((ushort)first, 30f + i, 900f + i);
+        }
+        return frames;
+    }
+
+    private static void AssertSameFrame(ImageFrame expected, ImageFrame actual)
+    {
+        Assert.Equal(expected.FrameData.RawValues, actual.FrameData.RawValues);
+        Assert.Equal(expected.AmbientC, actual.AmbientC);
+        // Frame gives every frame the same emissivity and maximum index.
+        Assert.Equal(0.9, actual.MetaData.Emissivity);
+        Assert.Equal(expected.MetaData.MaxTempC, actual.MetaData.MaxTempC);
+        Assert.Equal(7, actual.MetaData.MaxIndex);
+    }
+
     [Theory]
     [InlineData(8)]
     [InlineData(9)]
@@ -68,14 +94,11 @@
         for (var i = 0; i < frames.Length; i++)
         {
             // ReadFrame fills the frame through its ref parameter, and each pass starts from a
-            // null frame.
+            // null frame. FramesComeBackInAnyOrder covers other orders and a frame used again.
             ImageFrame frame = null;
             reader.ReadFrame(i, ref frame);
-            Assert.Equal(frames[i].FrameData.RawValues, frame.FrameData.RawValues);
-            Assert.Equal(frames[i].AmbientC, frame.AmbientC);
-            Assert.Equal(0.9, frame.MetaData.Emissivity);
+            AssertSameFrame(frames[i], frame);
             Assert.Equal(905.5f, frame.MetaData.MaxTempC);
-            Assert.Equal(7, frame.MetaData.MaxIndex);
         }
     }
 
@@ -100,4 +123,26 @@
         Assert.Equal(2, reader.FrameCount);
         Assert.Throws<EndOfStreamException>(() => reader.ReadFrame(1, ref frame));
     }
+
+    [Theory]
+    [InlineData(8, false)]
+    [InlineData(8, true)]
+    [InlineData(9, false)]
+    [InlineData(9, true)]
+    public void FramesComeBackInAnyOrder(ushort version, bool reuseFrame)
+    {
+        var frames = Recording(6);
+        using var reader = new ErfxReader(new MemoryStream(WriteFile(version, frames)));
+        ImageFrame frame = null;
+
+        // All the way back, then a jump ahead, the same frame twice, and jumps back and ahead.
+        foreach (var index in new[] { 5, 4, 3, 2, 1, 0, 3, 3, 1, 5 })
+        {
+            // A reused frame still holds the values of the frame read before it.
+            if (!reuseFrame)
+                frame = null;
+            reader.ReadFrame(index, ref frame);
+            AssertSameFrame(frames[index], frame);
+        }
+    }
 }
